NumericField advertises a range through Minimum and Maximum, but nothing enforces it. A bound Value of 150 shows as 150 even when Maximum is 100. Tightening the range leaves an out-of-range value in place. Minimum can also be set above Maximum, which leaves an empty range that the control still displays. The control should keep its displayed Value within Minimum and Maximum, and a Maximum below Minimum should be treated as equal to Minimum. When the bounds change later, the value should be brought back into range, and restored if the bounds widen again.

Today every dependency property on NumericField is a plain registration. Value uses a FrameworkPropertyMetadata with a default of 0.0 and BindsTwoWayByDefault, and no callbacks. Minimum and Maximum use PropertyMetadata holding only their defaults, 0.0 and 100.0. The comment in the Minimum accessor says this outright: none of the registrations coerce, Value is not clamped, and nothing keeps Minimum at or below Maximum. So the control named a range without enforcing it. Any caller, binding or typed entry can push Value anywhere. The same goes for a pair of bounds that contradict each other.

Two concrete cases show the gap. Take the defaults, Minimum 0 and Maximum 100, and bind Value to a source holding 150. Today the control's Value is 150. After the change its effective Value is 100. In the second case, Value is 5 and a caller raises Minimum to 10. Today Value stays 5, below the new floor. After the change the effective Value becomes 10. If Minimum later drops back to 0, Value returns to 5. WPF keeps the base value and re-runs coercion from it, so the clamp never discards what was originally set.

WPF's coercion mechanism is the natural fit, because the property system is built for exactly this. Value gets a CoerceValueCallback that compares the incoming base value against the current Minimum and Maximum and returns the nearer bound when it falls outside. Clamping inside the Value setter would be the wrong place. Bindings and styles call SetValue directly and never go through the CLR wrapper, so a check there would be bypassed by the most common path, a two-way binding. Coercion runs no matter how the value arrives.

Coercing Value alone is not enough. When a bound changes, a Value that was valid a moment ago may now be out of range, and a coerce callback only runs when something asks for it. Minimum therefore gains a PropertyChangedCallback. It calls CoerceValue for MaximumProperty first and then for ValueProperty. Maximum gains its own changed callback, which re-coerces Value. Order matters in the Minimum case. Maximum has to be re-evaluated first so that the Value clamp reads the effective upper bound rather than a stale one.

For a Maximum below Minimum, I follow the convention of the framework's own range controls: the effective Maximum is pulled up to Minimum, and Minimum is left alone. One side has to win, and making it Minimum keeps the rule simple. Maximum can never be below Minimum. So a caller who sets Minimum to 50 and Maximum to 20 ends up with both at 50, and Value pinned to 50. Today the same caller gets a Minimum of 50, a Maximum of 20, and whatever Value was.

The clamp uses explicit less-than and greater-than comparisons rather than a library clamp helper. A helper such as Math.Clamp throws when its minimum exceeds its maximum. The Maximum coercion rules that out in normal use, but a throw from inside a coerce callback during layout or binding would be far worse than a lenient result. Explicit comparisons also make the NaN behaviour easy to predict. A NaN Value fails both comparisons and passes through unchanged. A NaN bound likewise fails every comparison, so it constrains nothing. That matches the current lack of checking rather than inventing a policy for NaN in this change.

I name the Value coerce method CoerceValueToRange rather than CoerceValue. DependencyObject already has an instance method CoerceValue, which the changed callbacks call as d.CoerceValue(...). A static method of the same name on the derived class would compile. It would, however, make the method-group reference in the registration and those calls hard to read. The callbacks are private static methods at the end of the class and take the DependencyObject they receive, cast to NumericField where they need the typed accessors. The public surface stays the same. No property is renamed, no default changes, and the CLR wrappers stay as they are.

The comments need mending. The Minimum accessor comment currently claims no coercion happens and that nothing keeps Minimum at or below Maximum. Both statements become false, so the comment should now describe the clamp and the Maximum rule. The class summary should also say that Value is kept within the range, since that is now part of the control's contract. The Maximum comment about the 0 to 100 default range with Step 1 stays true and stays. Step and IsEditable are untouched. Their comments about accepting any step and defaulting to editable remain accurate.

One behavioural subtlety concerns the two-way binding on Value. Coercion changes the effective value the control displays. Whether the coerced value is written back to the bound source depends on the binding machinery, which probably does push the effective value back in current WPF versions. That is not something the control itself controls. Sources that relied on holding out-of-range numbers should therefore be checked. The task asks for the control to stop displaying out-of-range values, so that difference is intended.

Tests should pin down several things. With defaults, setting Value to 150 reads back as 100, and setting Value to -3 reads back as 0. With Value 5, raising Minimum to 10 yields 10, and lowering Minimum back to 0 yields 5 again. That last check proves the base value survives. Setting Minimum to 50 while Maximum is 20 makes Maximum read 50 and Value read 50. Setting Maximum below the current Value clamps Value down. Setting Maximum back above the original Value restores it. Lastly, a NaN Value stays NaN, and no callback throws.

Anything that renders or steps the value probably reads Value through the property system and so sees the clamped number without further work. Step arithmetic that lands past a bound will also be caught by the coercion, rather than needing its own guard.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Labelled number box bound to <see cref="Value"/>, stepping by <see cref="Step"/> between <see cref="Minimum"/> and
-/// <see cref="Maximum"/>; with <see cref="IsEditable"/> on, a value can be typed directly.
+/// <see cref="Maximum"/>; with <see cref="IsEditable"/> on, a value can be typed directly. <see cref="Value"/> is
+/// coerced into the range, and <see cref="Maximum"/> is never allowed below <see cref="Minimum"/>.
 /// </summary>
 public partial class NumericField : UserControl
 {
@@ -19,15 +20,16 @@
 
     /// <summary>The bound numeric value in this control's units.</summary>
     public static readonly DependencyProperty ValueProperty =
-        DependencyProperty.Register(nameof(Value), typeof(double), typeof(NumericField), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        DependencyProperty.Register(nameof(Value), typeof(double), typeof(NumericField),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceValueToRange));
 
     /// <summary>Minimum allowed value.</summary>
     public static readonly DependencyProperty MinimumProperty =
-        DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(NumericField), new PropertyMetadata(0.0));
+        DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(NumericField), new PropertyMetadata(0.0, OnMinimumChanged));
 
-    /// <summary>Maximum allowed value.</summary>
+    /// <summary>Maximum allowed value; coerced so it is never below <see cref="Minimum"/>.</summary>
     public static readonly DependencyProperty MaximumProperty =
-        DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(NumericField), new PropertyMetadata(100.0));
+        DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(NumericField), new PropertyMetadata(100.0, OnMaximumChanged, CoerceMaximum));
 
     /// <summary>Up/down step increment.</summary>
     public static readonly DependencyProperty StepProperty =
@@ -71,8 +73,9 @@
     /// <summary>Minimum allowed value.</summary>
     public double Minimum
     {
-        // None of these registrations coerce values. Value is not clamped to Minimum and Maximum
-        // here, and nothing keeps Minimum at or below Maximum.
+        // Value is coerced into Minimum..Maximum, and Maximum is coerced up to Minimum when set
+        // lower. Changing either bound re-runs the coercion from the base value, so widening the
+        // range again restores a value that was clamped.
         get => (double)GetValue(MinimumProperty);
         set => SetValue(MinimumProperty, value);
     }
@@ -100,4 +103,41 @@
         get => (bool)GetValue(IsEditableProperty);
         set => SetValue(IsEditableProperty, value);
     }
+
+    private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Maximum first, so the Value clamp below sees the effective upper bound.
+        d.CoerceValue(MaximumProperty);
+        d.CoerceValue(ValueProperty);
+    }
+
+    private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(ValueProperty);
+    }
+
+    private static object CoerceMaximum(DependencyObject d, object baseValue)
+    {
+        var minimum = ((NumericField)d).Minimum;
+        var maximum = (double)baseValue;
+        return maximum < minimum ? minimum : maximum;
+    }
+
+    private static object CoerceValueToRange(DependencyObject d, object baseValue)
+    {
+        // Plain comparisons: NaN fails both and passes through unchanged rather than throwing.
+        var field = (NumericField)d;
+        var value = (double)baseValue;
+        if (value < field.Minimum)
+        {
+            return field.Minimum;
+        }
+
+        if (value > field.Maximum)
+        {
+            return field.Maximum;
+        }
+
+        return value;
+    }
 }
